When the other side flushes a transfer that is larger than the count a caller asks `Read` for, only the first `numToRead` bytes are returned and the rest are thrown away. The header count is reset and the buffer is handed back at once. A reader that uses a smaller buffer than the sender, or whose buffer has less room past `bufOffset`, therefore loses data silently and falls out of sync with the stream.

Successive `Read` calls should return the remaining bytes of the same transfer, in order. The buffer should go back to the sender only once everything has been taken. A side that reads part of a transfer and then replies must not deadlock.

Today `Read` waits on the data-available event for its role and reads the byte count from the header. It copies at most `numToRead` bytes, and no more than `buf.Length - bufOffset`, from the start of the data area. Then it writes 0 into the header and sets `m_freeEvent`, whatever is left. Any bytes past the copied amount are gone. The writer has already received its free signal and overwrites them on its next `Write`.

This is a real data-loss path, not just a documented quirk. `Write` fills up to 32768 bytes across several calls before `Flush`. Nothing obliges the reader to offer a buffer that large. The `System.Array` overload of `Read` also allocates exactly `numToRead` bytes, so a stream-style reader with a small buffer loses most of every transfer.

Take one example. The sender writes 100 bytes and flushes, and the reader calls `Read(buf, 0, 40)`. Now it gets 40 bytes, the header goes to 0, free is set and 60 bytes are lost. A second `Read` blocks until a new transfer arrives.

With the fix, the first call also returns 40 bytes, but the transfer stays open with 60 bytes left at offset 40. The second `Read(buf, 0, 40)` returns bytes 40 to 79 at once, without waiting on the event. The third returns the last 20 bytes. Only then is the header zeroed and `m_freeEvent` set.

I keep the read position in two private members of this side, an offset into the data area and a count of bytes still unread. I do not keep it in the shared header. The header layout is a protocol between two processes: its first int is the byte count, and the writer's `Write` reads that int to append. Putting a cursor there would change what the other process sees.

Both members are local, so the writer keeps waiting on `m_freeEvent` exactly as it does now. The only change it sees is that the event comes later. The wait in `Read` is skipped while unread bytes remain. I do this with the same short-circuit style that `Write` already uses with `m_controlBuffer || m_freeEvent.WaitTimeout(...)`.

Clamping the header count stays as it is: below 0 becomes 0, above `MAX_BYTES_TRANSMIT` becomes `MAX_BYTES_TRANSMIT`. That clamped value becomes the unread count for the new transfer. The existing limits on `transferAmount`, against `numToRead` and the room after `bufOffset`, still apply, but now to the unread count rather than the whole transfer. The copy source moves forward by the read offset.

An empty transfer, where the header is 0, behaves as before: nothing is copied, the buffer is released and true is returned. A call with `numToRead` of 0 on a fresh transfer no longer discards it. It returns 0 bytes and leaves all of the transfer for later, which I think is the correct reading of a zero-byte request.

The trickier case is a side that reads only part of a transfer and then writes. The shared page serves both directions. Today that side's `Read` has already set `m_freeEvent`, so its `Write` picks the event up and proceeds. Under the new rule nobody would set free, and `Write` would spin in its 500 ms polls until `Abort`.

To keep that pattern working, `Write` checks for unread bytes before its wait loop. If there are any, it drops them, zeroes the header and takes control of the buffer directly. That is exactly the state the old code reached, minus an event round-trip. So request/response code that ignores the tail of a request behaves as it does now. Only a caller that keeps reading gets the new bytes.

`DeallocateConnectionObjects` also clears both members. A closed transport then carries no stale cursor, and `m_isValid` being false already stops further reads.

I considered moving the leftover bytes down to the start of the data area and rewriting the header count. That would touch the shared page in a way the other process might observe between calls. It also copies memory for nothing, since a local offset does the same job.

I also considered buffering the leftovers in a managed array. That needs an allocation per transfer and a second copy path. Reading straight from the mapped page at an offset is simpler.

The doc comment on `Read` currently promises the discard, so it has to describe the new behaviour.

A test should have the client write and flush 100 known bytes. The server then reads them in chunks of 40, and the test checks it gets 40, 40 and 20 bytes in the original order. It should also show that the client's next `Write` does not complete until the third read has finished. A second case should read 40 bytes, then write a reply from the same side. It should check that the reply goes through and that the peer receives it intact.

@@ -47,6 +47,8 @@
     private bool m_isDisposed    = false;
     private bool m_abort         = false;
     private bool m_controlBuffer = false;
+    private int  m_readOffset    = 0; //Data bytes of the current transfer already handed to the caller
+    private int  m_readRemaining = 0; //Data bytes of the current transfer not yet read
 
     #endregion
 
@@ -229,6 +231,16 @@
 
       if (m_isValid)
       {
+        // The buffer is shared by both directions: writing ends a transfer that was only partly
+        // read, so drop its tail and take the buffer over as a complete read would have done.
+        if (m_readRemaining > 0)
+        {
+          m_readRemaining = 0;
+          m_readOffset    = 0;
+          Marshal.WriteInt32(m_sharedMemory.BaseAddress, 0);
+          m_controlBuffer = true;
+        }
+
         bool loop = false;
         while (!loop)
         {
@@ -293,8 +305,9 @@
     }
 
     /// <summary>
-    /// Takes the whole transfer: any bytes beyond numToRead are discarded when the count is reset
-    /// to 0 and the buffer is released.
+    /// Takes up to numToRead bytes of the current transfer. Bytes left over are returned by the
+    /// next Read without waiting; the buffer is released to the other side only once the whole
+    /// transfer has been read, or when this side starts a Write.
     /// </summary>
     public bool Read(byte[] buf, int bufOffset, int numToRead, out int bytesRead)
     {
@@ -309,21 +322,30 @@
         bool loop = false;
         while (!loop)
         {
-          if (eventWait.WaitTimeout(IO_POLL_ABORT_WAIT_MS))
+          // Bytes left over from the current transfer are served before waiting for a new one
+          if (m_readRemaining > 0 || eventWait.WaitTimeout(IO_POLL_ABORT_WAIT_MS))
           {
             // Read the signaled data 
             IntPtr ptr = m_sharedMemory.BaseAddress;
 
-            int bytesToProcess = Marshal.ReadInt32(ptr);
-            if (bytesToProcess < 0)
-            {
-              bytesToProcess = 0;
-            }
-            else if (bytesToProcess > MAX_BYTES_TRANSMIT)
-            {
-              bytesToProcess = MAX_BYTES_TRANSMIT;
-            }
-            int transferAmount = bytesToProcess > numToRead  ?  numToRead  :  bytesToProcess;
+            if (m_readRemaining <= 0)
+            {
+              int bytesToProcess = Marshal.ReadInt32(ptr);
+              if (bytesToProcess < 0)
+              {
+                bytesToProcess = 0;
+              }
+              else if (bytesToProcess > MAX_BYTES_TRANSMIT)
+              {
+                bytesToProcess = MAX_BYTES_TRANSMIT;
+              }
+
+              // Start of a new transfer
+              m_readOffset    = 0;
+              m_readRemaining = bytesToProcess;
+            }
+
+            int transferAmount = m_readRemaining > numToRead  ?  numToRead  :  m_readRemaining;
             // The copy goes to bufOffset of buf and is limited to the room left there.
             if (transferAmount > buf.Length - bufOffset)
             {
@@ -334,15 +356,23 @@
               transferAmount = 0;
             }
 
-            // Move the shared memory pointer past the first 64 bytes to read the data
-            IntPtr ptrData = new IntPtr(ptr.ToInt64() + TRANSMIT_HEADER_BYTES);
+            // Move the shared memory pointer past the first 64 bytes and the bytes already read
+            IntPtr ptrData = new IntPtr(ptr.ToInt64() + TRANSMIT_HEADER_BYTES + m_readOffset);
 
             Marshal.Copy(ptrData, buf, bufOffset, transferAmount);
             bytesRead = transferAmount;
 
-            // Notify that this side has completed reading
-            Marshal.WriteInt32(ptr, 0);
-            m_freeEvent.Set();
+            m_readOffset    += transferAmount;
+            m_readRemaining -= transferAmount;
+
+            // Notify that this side has completed reading once the whole transfer is taken
+            if (m_readRemaining <= 0)
+            {
+              m_readOffset    = 0;
+              m_readRemaining = 0;
+              Marshal.WriteInt32(ptr, 0);
+              m_freeEvent.Set();
+            }
 
             success = true;
             loop    = true;
@@ -449,6 +479,8 @@
       }
 
       m_isValid = false;
+      m_readOffset    = 0;
+      m_readRemaining = 0;
     }
 
     #endregion
